The comment list can only be brought up to date by closing the panel and opening it again, and even then the new list appears at the old scroll position. Readers should be able to pull the list down past its top to load it again from the beginning, one request per pull, as pulling past the bottom already works for further comments. Any list loaded from the beginning, on opening too, should show from its first row. Lists shorter than the viewport need this as well: today almost any drag there asks for further comments, where only a real pull past the end should.

The scroll handler knows one gesture. While the pointer is held, it compares the content's y position with the content height minus the viewport height plus 100, and beyond that it sets _IsFreshing and calls ExecuteAddNewComments. Nothing reacts to the other direction. The only thing that asks for the list from the beginning is Open, which publishes RefreshRouteCommentEvent. Someone who wants to see whether new comments have arrived has to leave the panel and come back.

Dragging past the top is the natural counterpart. The bottom check already relies on y growing as the reader moves down the list, so a pull past the top shows up as a negative y. I use the same distance in both directions, 100 units, and give it a name, because two bare literals that have to agree would drift apart sooner or later.

A second button or a timed reload would also bring the list up to date, but a button needs a prefab change, and a timer would move rows under someone who is reading. The scroll callback is already wired and already carries the one-request-per-pull rule through _IsFreshing, so the new gesture fits there without touching anything outside this class.

The existing threshold has a flaw that would defeat the new gesture. With a content height of 1500 and a viewport of 1000 it is 600, which is right. With a content height of 300 and the same viewport it is 300 minus 1000 plus 100, so minus 600. A resting list at y 0 is already above that, and the first scroll callback with the pointer down asks for further comments, whichever way the finger moves.

On such a short list a downward pull would therefore set _IsFreshing for the wrong request long before it reached minus 100, and the refresh would never fire. Reordering the two checks does not help, because y passes through minus 5 before it reaches minus 100. The cure is to treat the last scroll position as never less than zero: content shorter than the viewport has nowhere to scroll, so its end position is the same as its top.

With that bound, the short list gets an end threshold of 100 and a top threshold of minus 100. At y minus 5 today's condition is true and requests further comments; afterwards neither check matches. At minus 120 the list reloads from the beginning, and at 120 further comments are requested. For the 1500 by 1000 case the end threshold stays 600, so 601 still triggers and 600 still does not, while minus 150, which does nothing today, becomes a reload.

This does change what a reader of a short list notices: further comments now take a deliberate upward pull instead of any touch that moves the content. I think that is what the handler means to do anyway, since its own summary speaks of pulling more than 100 units past the last scroll position. The two thresholds are always at least 200 units apart, so one position can never satisfy both checks.

Loading from the beginning needs the start index back at zero. The header comment says that Close resets it for exactly this reason, so the pull does the same through _commentView.RouteComment.StartIndex before publishing the event that Open publishes. I leave the index alone in Open itself: Close has already dealt with it for a reopening, and on the very first opening RouteComment is probably not certain to be ready yet. Opening from the route detail screen goes on as before, since Open keeps its signature and still publishes the event.

The scroll position is the other half. UpdateComment passes _resetCommentPos to ReLoad, but the flag starts out false and the lines around ReLoad only read and clear it. A reopened panel therefore reloads with false and the fresh list keeps the old position. Setting the flag wherever the list is requested from the beginning puts the existing argument to work, and a small shared method keeps Open and the pull from diverging. It sets the flag before publishing, because the answering event could arrive synchronously.

Setting the flag in Open exposes a trap. The very first list does not go through ReLoad, and the clearing sits only in the ReLoad branch. The flag raised by the first opening would survive that first list, and the next one, typically the answer to a pull for further comments, would throw the reader back to the top. So the clearing has to happen after either branch, and the summary of UpdateComment should say that it covers the first list too.

_IsFreshing can stay the single guard for both gestures. A pull that has triggered a reload cannot also ask for further comments if the finger then travels to the other end, because the flag stays set until the release branch clears it, unless the view clears it earlier itself. That is the rule the bottom pull follows now, and I see no reason for a second flag. The release branch needs no change.

One overlap remains. If a request for further comments is still pending when the reader pulls to reload, its list could arrive first and use up the position reset. The result would be a list at an unexpected position, not a wrong list on account of the flag, and telling the two answers apart would need something in RouteCommentEvent that I would rather not add for this. It also remains to be checked that ReLoad with a true second argument really moves the content to the top.

A test should pin the thresholds first: at 1500 by 1000, 601 requests further comments, 600 does nothing and minus 101 reloads; at 300 by 1000, minus 5 does nothing, minus 101 reloads and 101 requests more. It should hold the pointer through several callbacks beyond the top and expect one RefreshRouteCommentEvent with StartIndex at zero. Finally it should deliver a first list, then a longer one after a bottom pull, and expect ReLoad to receive false, while a reopening or a top pull gives it true.

@@ -1,8 +1,10 @@
 /*
  * Shows a route's comments in a recycled table; Open requests them, and each RouteCommentEvent
  * rebuilds the table with the delivered list. Dragging past the bottom asks the view for more
- * comments, and the view's _IsFreshing flag makes one pull send one request. Close hides the
- * pooled rows and resets the view's start index, so the next Open loads from the beginning.
+ * comments, dragging past the top loads the list again from the beginning, and the view's
+ * _IsFreshing flag makes one pull send one request. Close hides the pooled rows and resets the
+ * view's start index, so the next Open loads from the beginning. A list that was requested from
+ * the beginning is shown from its first row.
  */
 using System.Collections.Generic;
 using FensaBex.Common;
@@ -27,6 +29,15 @@
         private RectTransform _content;
         private RectTransform _viewRect;
 
+        /// <summary>
+        /// How far the content has to be pulled past its top or its end before a request is sent.
+        /// </summary>
+        private const float PullDistance = 100f;
+
+        /// <summary>
+        /// Set when the list is requested from the beginning, so that the next delivered list is
+        /// shown from its first row.
+        /// </summary>
         private bool _resetCommentPos;
 
         public override void Init()
@@ -63,7 +74,7 @@
         public override void Open()
         {
             base.Open();
-            Publish(new RefreshRouteCommentEvent());
+            RequestFirstComments();
         }
 
         public override void Close()
@@ -92,8 +103,9 @@
 
         /// <summary>
         /// The TableView is fetched and given its row callback only for the first list; later lists
-        /// reload in place. The scroll position is reset only when _resetCommentPos is set, and the
-        /// flag is cleared afterwards.
+        /// reload in place. The scroll position is reset only when _resetCommentPos is set. The flag
+        /// is cleared after every list, the first one included, so that it never carries over to a
+        /// list that merely adds further comments.
         /// </summary>
         private void UpdateComment()
         {
@@ -107,8 +119,8 @@
             {
                 
                 _commentTableView.ReLoad(_comments.Count,_resetCommentPos,true);
-                _resetCommentPos = false;
             }
+            _resetCommentPos = false;
         }
 
         private void OnItemCallBack(GameObject obj, int index)
@@ -117,16 +129,58 @@
         }
 
         /// <summary>
-        /// Requests more comments while the pointer is held and the content is pulled more than 100
-        /// units past its last scroll position. For example, content height 1500 with viewport 1000
-        /// gives a threshold of 600. Releasing clears the flag for the next pull.
+        /// Requests the list and has it shown from its first row. The flag is set before publishing,
+        /// because the list may be delivered at once.
+        /// </summary>
+        private void RequestFirstComments()
+        {
+            _resetCommentPos = true;
+            Publish(new RefreshRouteCommentEvent());
+        }
+
+        /// <summary>
+        /// Loads the open list again from the beginning, as closing and reopening would.
+        /// </summary>
+        private void ReloadFromStart()
+        {
+            _commentView.RouteComment.StartIndex = 0;
+            RequestFirstComments();
+        }
+
+        /// <summary>
+        /// For example, content height 1500 with viewport 1000 gives a threshold of 600. Content
+        /// shorter than the viewport cannot scroll, so its last position is 0 and the threshold 100.
+        /// </summary>
+        private bool IsPulledPastEnd()
+        {
+            float lastPosition = Mathf.Max(0f, _content.sizeDelta.y - _viewRect.sizeDelta.y);
+            return _content.anchoredPosition.y > lastPosition + PullDistance;
+        }
+
+        private bool IsPulledPastTop()
+        {
+            return _content.anchoredPosition.y < -PullDistance;
+        }
+
+        /// <summary>
+        /// Sends one request per pull while the pointer is held: further comments when the content is
+        /// pulled past its end, the list from the beginning when it is pulled past its top. Releasing
+        /// clears the flag for the next pull.
         /// </summary>
         private void UpdateScrollRect(Vector2 pos)
         {
-            if (Input.GetMouseButton(0) && _content.anchoredPosition.y > _content.sizeDelta.y - _viewRect.sizeDelta.y + 100 && !_commentView._IsFreshing)
+            if (Input.GetMouseButton(0) && !_commentView._IsFreshing)
             {
-                _commentView._IsFreshing = true;
-                _commentView.ExecuteAddNewComments();
+                if (IsPulledPastEnd())
+                {
+                    _commentView._IsFreshing = true;
+                    _commentView.ExecuteAddNewComments();
+                }
+                else if (IsPulledPastTop())
+                {
+                    _commentView._IsFreshing = true;
+                    ReloadFromStart();
+                }
             }
             if (Input.GetMouseButtonUp(0))
             {
